When a GridPass step is run again, flags left from an earlier run can still mark the pass as valid although its data has been replaced. After a failed rerun, or once stripes are regenerated, the pass must not claim results it no longer has.

GridPass reports progress through booleans, but neither generating step takes back what an earlier run recorded. GenerateStripeFilterArray hands FilteredStripeArray to the conversion as an out parameter, so the array is overwritten whatever the outcome, and a false result leads straight to return false. The comment there says HasFilteredStripes stays false on failure, which holds only if it was false beforehand. GenerateMiniGrid has the same gap: it replaces MiniGridManager before adding stripes, and its own comment admits that HasMiniGrid and IsPassValid keep their current values when adding fails.

Take a pass with HasMiniGrid and IsPassValid both true, whose second GenerateMiniGrid call fails while adding stripes. Today the method returns false, yet both flags remain true beside a new grid that may be empty or half filled. With the flags cleared before the replacement, the same call still returns false and leaves both false. On a first run that fails, they are false either way, so nothing differs there.

I clear the flags up front rather than in each failure branch, because that also covers an exception thrown by the conversion or the grid creation, and a cancelled run that surfaces that way. The stripe step has to clear all three flags, not just its own: a mini grid built from the previous stripes does not belong to the new array. That means even a successful stripe rerun leaves HasMiniGrid and IsPassValid false until GenerateMiniGrid succeeds again, which is the one difference a caller could notice on the success path. I leave the old MiniGridManager reference alone, since the flags are what should say whether it counts.

GridMeshPassAccumulator creates a new GridPass for a cloud, so the usual single run through both steps should probably behave as before. A test should pin down a failing grid rerun after a good one, a failing stripe rerun, and a successful stripe rerun that invalidates the earlier grid. Both comments about the flags need to match the new behaviour.

@@ -109,8 +109,15 @@
         // - Receives Cancellation Token from parent
         public bool GenerateStripeFilterArray(System.Threading.CancellationTokenSource cancelToken)
         {
-            // FilteredStripeArray is filled through the out parameter. On failure
-            // HasFilteredStripes stays false.
+            // A repeated run overwrites FilteredStripeArray, and a mini grid built from the earlier
+            // stripes no longer matches it. Clear the flags first, so that they never describe
+            // results of a previous run.
+            HasFilteredStripes = false;
+            HasMiniGrid = false;
+            IsPassValid = false;
+
+            // FilteredStripeArray is filled through the out parameter. On failure all three flags
+            // stay false.
             if (!Operations.ConvertNScannedPointCloudToFilteredStripeArray(GridPassNCloud, GridPassMeshOpts, out FilteredStripeArray, cancelToken))
             {
                 return false;
@@ -148,10 +155,14 @@
             OptManager.SetHoleSize(primaryGridSize * 5);
 
             // This replaces any earlier MiniGridManager, even if adding stripes below later fails.
+            // The flags that vouch for the earlier grid are therefore cleared first.
+            HasMiniGrid = false;
+            IsPassValid = false;
             MiniGridManager = IMGridTableManager.Create(primaryGridSize, OptManager);
 
             // If adding the stripes fails, the method returns false before HasMiniGrid and
-            // IsPassValid are set, so both keep their current values.
+            // IsPassValid are set, so both stay false and the incomplete grid does not count as
+            // usable.
             if (!Operations.AddFilteredStripeArrayToGridManager(FilteredStripeArray, MiniGridManager, cancelToken))
             {
                 return false;
